When a test answers a modal dialog and its answer never reports that it is done, for example because it waits for a button that never becomes enabled, the dialog stays open and the test run hangs with no hint of where. Let a test state how long each answer may take. When that time runs out, the open dialog and any later ones should be cancelled and the call should fail with a timeout error saying which answer got stuck, on which dialog, and what buttons it offered. Calls that give no limit must behave as they do today.

The contract of Answering is that each modal dialog goes to the next answer, and the answer returns true once it is done with it. AnswerDialogs implements this with Answers.Peek()(dialog): if the result is true the answer is dequeued, otherwise it stays at the head and gets the same dialog again the next time round. Returning false is therefore a legitimate way of saying "not yet", which a test needs when a dialog takes a moment to fill itself in.

The weakness is that "not yet" has no end. Nothing in that condition counts attempts or looks at the time. If the state an answer waits for never arrives, the dialog stays modal, action() does not return, and Answering does not return either. The person running the tests sees a run that stands still, without the name of the dialog or of the answer. That is the worst form a failure can take in a suite that drives real forms.

I want the limit to be something the test states, not a fixed number for everyone. A built-in limit would change what existing tests get, and a slow machine could turn a passing test into a failing one. So the present signature stays exactly as it is and passes Timeout.InfiniteTimeSpan to an overload that takes a TimeSpan first. The limit has to come first because the answers are a params array at the end, and a lambda does not convert to TimeSpan, so calls written today still bind to the old form.

The next question is what the limit measures. Timing the whole action would mix the application's own work with the answering, and a test with five dialogs would need a larger number than one with a single dialog. Timing each answer fits the queue better: the clock starts when an answer is first handed a dialog and is reset when that answer is dequeued. Stopwatch suits this, since Start does nothing when it is already running, so a repeated hand-over does not restart the count. It needs System.Diagnostics imported.

When the time is up, throwing straight from AnswerDialogs would be wrong. That code runs inside the message loop, probably on a timer tick, so an exception there would not travel up through action() to the test. Instead I record the text of the failure, empty the queue, and let the existing rule do the rest: a dialog with no answer left is cancelled. The check sits just before the Answers.Count == 0 test, so the stuck dialog is handled in the same pass, and any later dialog is cancelled too. Once action() has returned, Answering throws a TimeoutException on the caller's path.

Cancelling a dialog can make the action itself throw, say because the code under test treats a cancel as an error. That exception would then hide the real cause. I catch it only when a timeout has been recorded and wrap it as the inner exception of the TimeoutException, so both are kept. With no timeout recorded the filter does not match and the action's exception passes through untouched, as it does now.

There is a trap in the dequeue. An answer may click something that opens a second modal dialog, and then its call is still on the stack while AnswerDialogs probably runs again for the inner one. If the limit expires in that inner pass, the queue is emptied under the outer call. When the outer answer finally returns true, Answers.Dequeue() would throw on an empty queue. So the dequeue must also require that no timeout has been recorded. Without a limit that extra condition always holds, and the branch does what it does today.

The message should be enough to fix the test without a debugger. It gives the position of the answer among those given, the limit in seconds, the dialog in the same "title: message" form that the returned list uses, and the dialog's buttons with a mark on the disabled ones. The buttons matter because a button that stays disabled, or has other wording than the answer looks for, is a likely reason for an answer to wait forever. The title and message form is built inline today, so I move it into one small helper to keep the two uses the same.

Take a call with a limit of two seconds and one answer that returns false while the Yes button is disabled, on a dialog titled Save with the message "Overwrite?" and the buttons Yes and No, where Yes never becomes enabled. Under the present lines there is no way to give the limit, the answer is peeked and called again on every pass, and the call never comes back. With the limit, the first pass after two seconds records "Answer 1 of 1 was not done after 2 s with Save: Overwrite? [Yes (disabled), No]", the dialog is cancelled, and the test fails with that text.

Take next the same dialog with an answer that returns false twice and then true within half a second. Today the answer is called three times and then dequeued, and the list holds "Save: Overwrite?". With a two-second limit the clock reaches about half a second, the answer is dequeued, the clock is reset, and the returned list is the same. A second answer would then start from zero, not from what the first one used up.

Some limits make no sense. Zero or a negative span would expire before an answer had a fair second try, so I reject it with ArgumentOutOfRangeException, except for the infinite value that the plain form relies on. Since the clock is looked at before an answer is handed the dialog again, an answer that finishes on its first plain call is not timed out, however small the limit. The reverse is a real restriction: an answer that blocks the UI thread without pumping messages cannot be interrupted, because the check runs on that same thread. I state that in the comment so that nobody expects more.

The state is static, so it must not leak from one call to the next. The recorded failure and the clock are cleared before action() starts, next to where the queue is filled, and the limit goes back to infinite in a finally block, even when the action throws. I leave the handling of leftover answers alone, as that is a separate question from how long an answer may take.

Tests should pin down four things: an answer that always returns false under a short limit gives a TimeoutException whose message names the dialog and its disabled button; two answers that each stay within the limit succeed even if their sum exceeds it; an exception from the action after a timeout appears as the inner exception; and a following call without a limit works normally after a timed-out one. The nested dialog case deserves a test too, since it is the one that guards the dequeue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -18,6 +19,18 @@
     private static readonly Queue<Func<Form, bool>> Answers = new();
     private static readonly HashSet<Form> Known = new();
     private static readonly List<string> SeenDialogs = new();
+
+    /// <summary>Runs from the first dialog handed to the current answer until that answer is done.</summary>
+    private static readonly Stopwatch Asked = new();
+
+    /// <summary>How long one answer may take.</summary>
+    private static TimeSpan Limit = Timeout.InfiniteTimeSpan;
+
+    /// <summary>The number of answers the current call was given.</summary>
+    private static int Given;
+
+    /// <summary>What is known of the answer that ran out of time; null while none has.</summary>
+    private static string Stuck;
 
     static Ui()
     {
@@ -63,8 +76,20 @@
     /// which returns true once it is done with it. A dialog with no answer left is cancelled.
     /// Returns each dialog seen as "title: message".
     /// </summary>
-    public static List<string> Answering(Action action, params Func<Form, bool>[] answers)
-    {
+    public static List<string> Answering(Action action, params Func<Form, bool>[] answers) =>
+        Answering(Timeout.InfiniteTimeSpan, action, answers);
+
+    /// <summary>
+    /// As above, but each answer must be done within limit, counted from the first dialog it is handed.
+    /// When one is not, the open dialog and all later ones are cancelled, and once action has ended a
+    /// TimeoutException tells which answer was stuck on which dialog. An answer that blocks the UI
+    /// thread without pumping messages cannot be interrupted.
+    /// </summary>
+    public static List<string> Answering(TimeSpan limit, Action action, params Func<Form, bool>[] answers)
+    {
+        if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be positive.");
+
         return Run(() =>
         {
             Known.Clear();
@@ -74,7 +99,25 @@
             Answers.Clear();
             foreach (var answer in answers)
                 Answers.Enqueue(answer);
-            action();
+            Given = answers.Length;
+            Limit = limit;
+            Stuck = null;
+            Asked.Reset();
+            try
+            {
+                action();
+            }
+            catch (Exception ex) when (Stuck != null)
+            {
+                // Probably a consequence of the cancelled dialog: keep it, but report the cause.
+                throw new TimeoutException(Stuck, ex);
+            }
+            finally
+            {
+                Limit = Timeout.InfiniteTimeSpan;
+            }
+            if (Stuck != null)
+                throw new TimeoutException(Stuck);
             var seen = SeenDialogs.ToList();
             Answers.Clear();
             return seen;
@@ -109,6 +152,24 @@
     public static T Find<T>(Control root, string text) where T : Control =>
         Controls(root).OfType<T>().First(c => c.Text.Replace("&", "") == text);
 
+    /// <summary>The dialog as "title: message".</summary>
+    private static string Entry(Form dialog) => dialog.Text + ": " + Message(dialog);
+
+    /// <summary>The captions of the form's buttons, with the disabled ones marked.</summary>
+    private static string Buttons(Form form) =>
+        string.Join(", ", Controls(form).OfType<Button>()
+            .Select(b => b.Text.Replace("&", "") + (b.Enabled ? "" : " (disabled)")));
+
+    /// <summary>Records the answer that is stuck and drops all answers, so that dialogs are cancelled.</summary>
+    private static void GiveUp(Form dialog)
+    {
+        int number = Given - Answers.Count + 1;
+        Stuck = "Answer " + number + " of " + Given + " was not done after " + Limit.TotalSeconds
+            + " s with " + Entry(dialog) + " [" + Buttons(dialog) + "]";
+        Answers.Clear();
+        Asked.Reset();
+    }
+
     private static void AnswerDialogs()
     {
         Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>()
@@ -117,7 +178,10 @@
             return;
 
         if (Known.Add(dialog))
-            SeenDialogs.Add(dialog.Text + ": " + Message(dialog));
+            SeenDialogs.Add(Entry(dialog));
+
+        if (Limit != Timeout.InfiniteTimeSpan && Asked.Elapsed >= Limit)
+            GiveUp(dialog);
 
         if (Answers.Count == 0)
         {
@@ -126,7 +190,12 @@
             return;
         }
 
-        if (Answers.Peek()(dialog))
+        Asked.Start();
+        // An answer can open a dialog of its own and run out of time there; the queue is empty then.
+        if (Answers.Peek()(dialog) && Stuck == null)
+        {
             Answers.Dequeue();
+            Asked.Reset();
+        }
     }
 }
